The shared detail test for the five kinds of standard-diagnosis detail only ever uses one diagnosis, b1. It would still pass if a list action returned details of every diagnosis the operator owns, or if an update or delete aimed at one diagnosis also touched another. Those are the mistakes most likely to hurt users, since one operator keeps many standard diagnoses side by side. The test should keep a second diagnosis next to the first. It should show that its detail never appears in the first one's list, and that changes made on either side leave the other alone.

The theory `DetailsAreAddedListedUpdatedAndDeleted` builds one query string, the new operator plus `&bzzdid=b1`, and runs everything through it. It adds two rows, lists them, updates one, deletes it and checks the refusals. Each step is checked only against b1's own list. Nothing ever exists under a second bzzdid, so the test cannot tell a list that filters by bzzdid from one that filters only by operator. It also cannot tell an update or delete keyed on bzzdmxid alone from one that strays into another diagnosis's rows.

I'll keep the operator part of the query string apart and build two strings from it, one for b1 and one for b2. Before the b1 rows go in, the test adds one detail under b2 with xh=1 and zd=elsewhere. I give it the same xh as b1's 'first' row on purpose. If the list action ignored bzzdid, the b1 list would come back with three rows, and two of them would share the lowest xh.

Today the test reads index 1 of the list and trusts it to be the 'second' row without checking the whole list. I'll keep the list in a local, assert that its zd values are exactly first then second, and only then take bzzdmxid from index 1. Under the present lines a leaking list would still give three rows. Index 1 would be either 'first' or 'elsewhere', depending on how ties on xh fall. The test would then go on with the wrong id and fail somewhere confusing, or even pass. Under the new lines it fails at once with a clear message, because the expected list is "first", "second" and the actual one has "elsewhere" in it.

At the end, after the refusals, the test lists b2 again. Its single row must still read "elsewhere", which shows that the update to "changed" and the delete on b1 did not touch it. Then the check runs the other way. The test updates the b2 row to "moved" through the b2 string and asserts that b2 now reads "moved" while b1 still reads just "first". A table-wide update, or one that matched on xh, would break one of those two asserts.

I thought about writing this as a separate theory with the same five InlineData rows. But that would copy the attribute block and most of the setup just to add one more diagnosis. The existing body already walks the full life cycle, and isolation matters at each step of it, so it belongs in the same body. I also thought about asserting a refusal when b1's deleted id is sent under b2. However, I don't know whether the actions check bzzdid on update and delete at all, or key only on bzzdmxid. A refusal message there would be a guess, while the list contents are something the current asserts already rely on.

Nothing in the current asserts gets looser. The "first", "changed" and "first" checks and both "数据不存在" refusals stay as they are. The index-1 lookup is now guarded by a stronger assert. The comment about index 1 needs a sentence saying why the b2 row is not counted. The theory's doc comment should say that a second diagnosis sits beside the first.

As for edge cases, the b2 row is added first, so if any add action numbered or ordered rows across diagnoses, that would show too. All five kinds take bzzdid in the same query string, as the current test already assumes, so the extra calls use the same shape. The b2 update passes `&bzzdmxid=` with the id read back from b2's own list, the same way the b1 update works today. Every operator is new for each run, so b1 and b2 cannot collide with other tests' data.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// The same body runs for all five detail kinds. Each InlineData row names the add, update,
-        /// delete and list actions of one kind.
+        /// delete and list actions of one kind. A second diagnosis, b2, sits beside b1 throughout,
+        /// to check that details stay with their own bzzdid.
         /// </summary>
         [Theory]
         [InlineData("AddStandardItemLink", "UpdateStandardItemLink", "DeleteBzzddz", "GetBzzddzList")]
@@ -46,12 +47,20 @@
         [InlineData("AddStandardItemReply", "UpdateBzzdhl", "DeleteBzzdhl", "GetBzzdhlList")]
         public void DetailsAreAddedListedUpdatedAndDeleted(string add, string update, string delete, string list)
         {
-            string op = Site.NewOperator(out _) + "&bzzdid=b1";
+            string user = Site.NewOperator(out _);
+            string op = user + "&bzzdid=b1";
+            // b2 is a second diagnosis of the same operator. Its row must never show up under b1,
+            // nor be touched by the updates and deletes aimed at b1.
+            string other = user + "&bzzdid=b2";
+            Site.Ok(add, other + "&xh=1&zd=elsewhere");
             Site.Ok(add, op + "&xh=2&zd=second");
             Site.Ok(add, op + "&xh=1&zd=first");
             // Rows list by xh, so after adding xh=2 and then xh=1, index 1 is the 'second' row.
-            // Its bzzdmxid drives the rest of the test.
-            string id = (string)Site.Rows(list, op)[1]["bzzdmxid"];
+            // Its bzzdmxid drives the rest of the test. The b2 row, though its xh is 1 as well,
+            // is not among them.
+            JArray rows = Site.Rows(list, op);
+            Assert.Equal(new[] { "first", "second" }, rows.Select(row => (string)row["zd"]));
+            string id = (string)rows[1]["bzzdmxid"];
 
             Site.Ok(update, op + "&bzzdmxid=" + id + "&zd=changed");
             Assert.Equal(new[] { "first", "changed" }, Site.Rows(list, op).Select(row => (string)row["zd"]));
@@ -62,6 +71,15 @@
             // message instead of succeeding.
             Assert.Equal("数据不存在", Site.Refused(update, op + "&bzzdmxid=" + id));
             Assert.Equal("数据不存在", Site.Refused(delete, op + "&bzzdmxid=" + id));
+
+            // The b2 row comes through all of this unchanged, and changing it in turn leaves b1
+            // alone.
+            JArray others = Site.Rows(list, other);
+            Assert.Equal(new[] { "elsewhere" }, others.Select(row => (string)row["zd"]));
+            string otherId = (string)others[0]["bzzdmxid"];
+            Site.Ok(update, other + "&bzzdmxid=" + otherId + "&zd=moved");
+            Assert.Equal(new[] { "moved" }, Site.Rows(list, other).Select(row => (string)row["zd"]));
+            Assert.Equal(new[] { "first" }, Site.Rows(list, op).Select(row => (string)row["zd"]));
         }
     }
 }
